The code that shows newly created pets spells out the same things again and again. The full route to the UI manager is written at every call, the line that raises a tutorial event on UI_GetItem exists twice with only the event differing, and the slot loop indexes both the slots and the pets on nearly every line. That hides what each handler actually does and leaves several places to keep in step. Please remove this repetition. It is a pure cleanup: slots, slot names, events, screens and the order of calls must all stay as they are.

The behaviour here is sound; the trouble is how it is written. The expression MonoSingleton<UIManager>.Instance stands eight times in the code I am about to touch: once after the slots are filled, five times in OnPetClick and twice in OnCloseClick. In OnPetClick the five calls are a short script of busy indicator, unload, build, show and hide, yet the eye has to get past the same long prefix on each line before it reaches the verb.

Two of those eight go further and are the same statement. After the slots are filled, GetUI<UIGetItem>("UI_GetItem").OnEvent is called with the EggBuySuccess event, and on closing it is called with the EggOk event. Only the argument differs. If the way of reaching that screen ever changes, both have to be found and changed alike, so this belongs in one private method, RaiseGuidEvent, that takes the event type. I am assuming that ENewGuidEventType is an ordinary enum whose members have that type, which is probably so given how they are written.

For the manager I want a small private static property, UIMgr, that returns MonoSingleton<UIManager>.Instance. The obvious alternative is a field filled once, or a local at the top of OnPetClick. Either would shorten the lines too, but both would hold on to a reference across calls such as UnLoadAllButNetMain, and a field would also settle when the singleton is first touched. A property asks for the instance at each use, just as the present lines do, so I don't have to reason about the manager's lifetime at all. It relies on Instance being typed as UIManager, which is the usual shape and fits the generic calls already made on it.

The slot loop has a smaller version of the same problem. Inside it items[i] is written four times and petList[i] three times, and the line that sets the name reads petList[i] twice. I will name the slot once per pass and the pet once inside the branch where the index is known to be valid. The pet must not be fetched above the check: with more slots than pets, petList[i] would be out of range there. The slot can be taken first, because the loop condition already keeps i below items.Length.

Take two pets and three slots. Today the passes for i = 0 and i = 1 call InitPet, activate the object and then set the name, while i = 2 fails the test i<petList.Count and only deactivates its object. With the locals, i = 0 and i = 1 do those three things in the same order on the same objects, and i = 2 goes to the else branch and never reads the pet list. A pet with StarLevel 3 still gets a name ending in "2", since 5 - pet.StarLevel is the same sum. I keep the name assignment after SetActive(true), so anything that runs on activation finds the slot in the state it finds now.

Closing works out the same way. While GameInfo.Guid.IsFinish is false, the present code raises EggOk on UI_GetItem and then unloads UI_GetItem; through the helper it still raises first and unloads second. When IsFinish is true, only the unload happens, before and after. The check stays in OnCloseClick rather than moving into RaiseGuidEvent, because the event after the slots are filled is raised without any such check, and a shared condition would silently change that.

Nothing outside needs to move. UIGetItem holds this component in a public field and calls InitPet with msg.pets, and that signature is untouched. The handlers keep their names and private access, which matters because click callbacks are probably bound to them by name in the prefab. Both new members are private, so they add nothing for other code to depend on.

A check worth having would pin the observable sequence. For InitPet with fewer pets than slots, it should assert which slots are active, what the filled ones are called, and that EggBuySuccess comes after the filling. For closing, it should cover both values of IsFinish and assert that EggOk precedes the unload. For OnPetClick, it should record the five manager calls in order. All of these should hold equally for the code as it stands today, which is the point of a cleanup like this.

@@ -14,6 +14,12 @@
     private ItemGetPet[] items;
     private List<PetInfo> petList;
     private string objPath="Prefab/UI/UIGetItem/obj_GetItem_Pet";
+
+    // Asks the singleton on every use, so no reference to the manager is kept here.
+    private static UIManager UIMgr {
+        get { return MonoSingleton<UIManager>.Instance; }
+    }
+
 	public void InitPet(List<Struct_PetInfo> pets) {
         petList = new List<PetInfo>();
         Object obj = Resources.Load(objPath);
@@ -29,19 +35,21 @@
         }
         items=panel.GetComponentsInChildren<ItemGetPet>(true);
         for(int i=0;i<items.Length;i++) {
+            ItemGetPet slot = items[i];
             if(i<petList.Count) {
-                items[i].InitPet(petList[i]);
-                items[i].gameObject.SetActive(true);
+                PetInfo pet = petList[i];
+                slot.InitPet(pet);
+                slot.gameObject.SetActive(true);
                 // Renames the slot to the text of PetCombatType followed by 5 minus StarLevel; a
                 // 3-star pet, for example, ends in "2".
-                items[i].name= string.Empty + petList[i].PetCombatType + (5 - petList[i].StarLevel);
+                slot.name= string.Empty + pet.PetCombatType + (5 - pet.StarLevel);
             }
             else {
-                items[i].gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
         // Raised only after the slots are filled, so the tutorial step that follows sees the pets.
-        MonoSingleton<UIManager>.Instance.GetUI<UIGetItem>("UI_GetItem").OnEvent(ENewGuidEventType.ENewGuidEventType_EggBuySuccess);
+        RaiseGuidEvent(ENewGuidEventType.ENewGuidEventType_EggBuySuccess);
 	}
     /// <summary>
     /// Orders pets by PetType. With equal types, the higher StarLevel sorts later. It never returns
@@ -70,20 +78,27 @@
     /// </summary>
     private void OnPetClick() {       
         UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_PetClick);
-        MonoSingleton<UIManager>.Instance.GetUI<UIBusy>("UI_Busy").ShowNoNotice();
-        MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-        MonoSingleton<UIManager>.Instance.GetUI<UIPetMain>("UI_PetMain").InitPetMain(UIPetMain.EUIPtemainType.mine);
-        MonoSingleton<UIManager>.Instance.ShowUI<UIPetMain>("UI_PetMain");
-        MonoSingleton<UIManager>.Instance.HideUI("UI_Busy");
+        UIMgr.GetUI<UIBusy>("UI_Busy").ShowNoNotice();
+        UIMgr.UnLoadAllButNetMain();
+        UIMgr.GetUI<UIPetMain>("UI_PetMain").InitPetMain(UIPetMain.EUIPtemainType.mine);
+        UIMgr.ShowUI<UIPetMain>("UI_PetMain");
+        UIMgr.HideUI("UI_Busy");
 
     }
     private void OnCloseClick() {
         // While the tutorial is running, the egg-confirmed event is raised before UI_GetItem is
         // unloaded.
         if(!GameInfo.Guid.IsFinish) {
-            MonoSingleton<UIManager>.Instance.GetUI<UIGetItem>("UI_GetItem").OnEvent(ENewGuidEventType.ENewGuidEventType_EggOk);
+            RaiseGuidEvent(ENewGuidEventType.ENewGuidEventType_EggOk);
         }
-        MonoSingleton<UIManager>.Instance.UnLoadUI("UI_GetItem");
+        UIMgr.UnLoadUI("UI_GetItem");
+    }
+
+    /// <summary>
+    /// Raises a tutorial event on the UI_GetItem screen.
+    /// </summary>
+    private void RaiseGuidEvent(ENewGuidEventType eventType) {
+        UIMgr.GetUI<UIGetItem>("UI_GetItem").OnEvent(eventType);
     }
 
 }
